The read-only integer collection that wraps native memory offers no way to work with part of its data. Callers that need a sub-range have to copy the whole array into managed memory and then pick pieces out, or read element by element. Please add a way to get a read-only view over a contiguous part of the collection without copying, and a way to copy just a chosen range into a managed array in one bulk call. Element reads should also reject out-of-range indices with an ArgumentOutOfRangeException instead of reading past the wrapped block.

The class wraps a raw `int*` and a count handed in by native code and exposes them through the `IntegerCollection` surface. It supports reading one element at a time through the indexer, copying everything through `CopyTo`, and snapshotting everything through `ToArray`. Anything that only needs a slice, such as a run of indices belonging to one face or one segment inside a larger native buffer, has to pay for a full managed copy first. For large native arrays that is wasted allocation, and the data is already sitting in contiguous unmanaged memory where a sub-range is just a pointer offset plus a shorter length.

Two additions follow directly from that. The first is a method that returns a new instance of this same class, constructed with `m_pImp + index` and the requested count. It stays read-only, it shares the memory, and it needs no new fields, because the existing constructor already takes exactly a pointer and a `uint` count. The second is a range copy that moves `length` elements starting at `sourceIndex` into a managed array at `index`, using `Marshal.Copy` with an `IntPtr` built from the offset pointer. `System.Runtime.InteropServices` is already imported for the `MarshalAs` attribute on `Dispose`, so no new using is needed.

I considered building the range copy by making the existing `CopyTo` delegate to it, but I am leaving `CopyTo` as it is. Today it throws `ArgumentOutOfRangeException("length")` only when `size + index > array.Length`, and a negative `index` falls through to an `IndexOutOfRangeException` from the array write. Routing it through stricter validation would change which exception callers see, and nothing in this task asks for that. The new method gets its own complete argument checks.

The view makes one existing weakness matter much more. The indexer getter currently returns `m_pImp[index]` with no check at all. On the full collection an out-of-range read is already undefined behaviour. On a view it would be quietly wrong, because index `Count` of a slice usually points at a perfectly valid element of the parent block, so the read would succeed and return data that does not belong to the slice. Bounds checking the getter against `m_count` turns that into an `ArgumentOutOfRangeException("index")`. `CopyTo` reads through `this[i]` only for `i < size`, where `size` is `Count`, so it never hits the new check.

For the view's validation I reject `index < 0` and `index > m_count`, so a zero-length view at the very end is allowed. I then reject `count < 0` and `count > m_count - index`. Writing the bound as a subtraction rather than `index + count > m_count` avoids signed overflow when both values are large. Because both are known to be in range at that point, `m_count - index` cannot overflow. The cast of `count` to `uint` for the constructor is safe once it is known to be non-negative. A zero-length view at `index == m_count` holds a pointer one past the last element, which is legal as long as it is never dereferenced, and the new indexer check guarantees it never is.

The range copy checks the same way. It rejects a null `array` with `ArgumentNullException("array")`. It rejects `sourceIndex` outside `0..m_count` and `length` outside `0..m_count - sourceIndex`. It rejects a negative destination `index` or `length > array.Length - index`. When `index` exceeds `array.Length`, that subtraction goes negative and any non-negative `length` fails the test, so that case is covered too. I skip the `Marshal.Copy` call when `length` is zero so an empty copy never builds an `IntPtr` at the end of the block.

Take a collection wrapping five ints 10, 20, 30, 40, 50. Today the only bulk way to ask for elements 1 through 3 is a full copy such as `ToArray` and indexing the result, which allocates five ints. With the change, a view over index 1 with count 3 reports `Count` 3, and elements 0 and 2 read as 20 and 40. Reading element 3 of that view throws `ArgumentOutOfRangeException`, where without the indexer check it would have silently returned 50. A range copy with source index 2, a four-element destination, destination index 0 and length 2 leaves 30 and 40 in the first two slots and the rest untouched.

Lifetime needs a note. A view does not own the memory any more than the parent does. `Dispose` here only nulls the local pointer and frees nothing, so disposing a view leaves the parent intact, and the reverse also holds. Both are valid only while the native owner keeps the buffer alive, which is the same contract the class already has. I am not adding any disposed-state tracking, since that is a separate concern.

Comments need updating. The class summary should mention that views share memory. The indexer's summary currently says "Sets element of this collection; not supported by this class", which was already a little misleading and is more so now that the getter validates, so I reword it to describe the get and note the exception. The setter keeps throwing `NotSupportedException` unchanged.

Tests should pin the slice's `Count` and element values, and reject negative index, negative count, and index plus count past the end. They should accept a zero-length view at the end and throw on reading any index of it. They should confirm the indexer throws at `-1` and at `Count` on both the parent and a view. For the range copy, they should check exact destination contents, leave untouched slots unchanged, throw on a null array and on each overflowing bound, and treat a zero length as a no-op.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Read-only array of integers kept in unmanaged memory.
+	/// Supports read-only views over sub-ranges that share the same memory.
 	/// </summary>
 internal sealed class ReadOnlyIntegerCollectionOnUnmanagedStorage : IntegerCollection, IDisposable
 {
@@ -28,6 +29,23 @@
     public override int Count => m_count;
 
     /// <summary>
+    /// Returns a read-only view over a contiguous part of this collection.
+    /// The view shares the same unmanaged memory; no elements are copied.
+    /// </summary>
+    /// <param name="index">Zero-based index of the first element of the view.</param>
+    /// <param name="count">Number of elements in the view.</param>
+    public unsafe ReadOnlyIntegerCollectionOnUnmanagedStorage Slice(int index, int count)
+    {
+        if (index < 0 || index > m_count)
+            throw new ArgumentOutOfRangeException("index");
+
+        if (count < 0 || count > m_count - index)
+            throw new ArgumentOutOfRangeException("count");
+
+        return new ReadOnlyIntegerCollectionOnUnmanagedStorage(m_pImp + index, (uint)count);
+    }
+
+    /// <summary>
     /// This method is not supported by this class.
     /// </summary>
     public override sealed int Add(int value)
@@ -68,6 +86,31 @@
 	}
 
     /// <summary>
+    /// Copies a range of elements of this collection to array.
+    /// </summary>
+    /// <param name="sourceIndex">Zero-based index in this collection at which copying begins.</param>
+    /// <param name="array">An array, to which elements must be copied.</param>
+    /// <param name="index">Zero-based index in the destination array at which copying begins.</param>
+    /// <param name="length">Number of elements to copy.</param>
+    public unsafe void CopyRangeTo(int sourceIndex, int[] array, int index, int length)
+    {
+        if (array == null)
+            throw new ArgumentNullException("array");
+
+        if (sourceIndex < 0 || sourceIndex > m_count)
+            throw new ArgumentOutOfRangeException("sourceIndex");
+
+        if (length < 0 || length > m_count - sourceIndex)
+            throw new ArgumentOutOfRangeException("length");
+
+        if (index < 0 || length > array.Length - index)
+            throw new ArgumentOutOfRangeException("index");
+
+        if (length > 0)
+            Marshal.Copy(new IntPtr(m_pImp + sourceIndex), array, index, length);
+    }
+
+    /// <summary>
     /// This method is not supported by this class.
     /// </summary>
     public override sealed void Insert(int index, int value)
@@ -168,13 +211,17 @@
 	}
 
 	/// <summary>
-	/// Sets element of this collection; not supported by this class.
+	/// Gets element of this collection; setting is not supported by this class.
 	/// </summary>
 	/// <param name="index">Zero-based index of element.</param>
+	/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count.</exception>
 	public override unsafe int this[int index]
 	{
         get
         {
+            if (index < 0 || index >= m_count)
+                throw new ArgumentOutOfRangeException("index");
+
             return m_pImp[index];
         }
         set
